While the anti-cheat updater downloads, the launcher always reports a download speed of zero. The progress callback fills in downloaded and total bytes for the downloading state but hard-codes BytesPerSecond to 0. Any speed or time-remaining display built on those stats stays empty. The launcher should report a real, reasonably steady transfer rate during the download phase, measured from the byte counts the updater already passes in. Each new update run, and each new download phase inside a run, should start measuring from scratch rather than carry over an old rate.

Today `progress_callback` builds a `DownloadStats` only when the state is `equ8_ud_state.downloading`. It copies `overall_curr_bytes` and `overall_total_bytes` into it, sets `Percent` from the truncated float division, and sets `stats.BytesPerSecond = 0`. A comment above that block says outright that BytesPerSecond is always 0 here. The updater gives us the cumulative byte count and nothing about time, so the callback has nothing to derive a rate from. That is why the field was left at zero. Any caller that displays speed or an estimate of time left from these stats gets nothing useful.

The fix is to measure time ourselves. The `AntiCheat` instance already holds per-update state in `_onProgress` and `_onDownloadProgress`, which `UpdateSDK` assigns just before calling `equ8.updater.update`. Keeping a little more per-update state next to those fields fits the existing design: a `Stopwatch`, the byte count and elapsed milliseconds of the last sample, and the current rate. `Stopwatch` lives in `System.Diagnostics`, so that namespace needs an import. I still have to check that the file's unqualified names (`Logging`, `UpdateStatus`, `DownloadStats`) do not collide with anything in that namespace.

Computing a rate from each pair of consecutive reports would be the obvious reading of the data, but it would be noisy. Reports can arrive a few milliseconds apart with tiny deltas, and the number on screen would flicker wildly. Instead I only take a new sample once at least `DownloadRateWindowMs` (500 ms) have passed since the last one. Between samples the callback hands back the last rate. On top of that, each new instantaneous rate is blended into the previous one with a factor of 0.3, an exponential moving average. One slow or fast window then nudges the figure instead of replacing it. When the stored rate is 0, the first real measurement is taken as is, so the figure does not crawl up from zero.

The sampler starts lazily. On the first downloading report, the stopwatch is not running, so the sampler restarts it, records the current byte count at 0 ms and returns the current rate, which is 0 after a reset. The stats therefore show 0 until a full window has passed. I think that is more honest than guessing from a single point, and the comment above the block now says so.

Resetting matters in two places. `UpdateSDK` resets the sampler before calling `update`, so a second update run on the same instance does not start from the previous run's timer and rate. Inside `progress_callback`, every non-downloading report also resets it. If the updater goes from downloading to validating and later back to downloading, the next download phase measures fresh. The time spent validating then does not count as a stall that drags the average down. The reset is cheap, so calling it on every non-downloading report is fine.

The cumulative count could in principle go backwards, for example if the updater retries a file and `overall_curr_bytes` drops. Subtracting two `ulong` values would then wrap around to a huge number. So the delta is clamped to zero when the current count is not above the last sample, and that window is treated as no progress. The elapsed time is at least 500 ms whenever we divide, so there is no division by zero. The rate is computed in double and cast to long.

Here is an example. The first downloading report arrives with 0 bytes, which starts the timer and reports 0 B/s, the same as today. The next report comes at 600 ms with 3,000,000 bytes. That is a delta of 3,000,000 over 600 ms, or 5,000,000 B/s, and since the stored rate was 0 it becomes 5,000,000. Today this report would still say 0. A report at 1,200 ms with 4,800,000 bytes gives 1,800,000 bytes over 600 ms, or 3,000,000 B/s, and the smoothed value is 0.3 × 3,000,000 + 0.7 × 5,000,000 = 4,400,000. A report at 1,300 ms falls inside the window and still returns 4,400,000.

The percent calculation, the `to_status` mapping, the choice of delegate and the values of `DownloadedBytes`, `TotalBytes` and `Percent` stay as they are. Only `BytesPerSecond` changes, from a constant 0 to the measured rate. `VersionManager` passes its two delegates to `UpdateSDK` exactly as before and needs no change. I assign a `long` to `BytesPerSecond`. It is probably a `long` like `DownloadedBytes` and `TotalBytes`, which are set through `(long)` casts, but that still has to be checked against the definition of `DownloadStats`. I also update the header comment so it no longer implies the stats carry only byte counts and a percent.

Tests should pin down a few cases. The first download report gives 0. A report inside the window keeps the previous rate. The first full window gives the raw rate and later windows give the smoothed blend. A falling byte count gives a zero-delta sample instead of a wrapped one. A non-downloading report between two download phases resets the rate to 0. A second `UpdateSDK` call starts from 0. Timing-dependent tests are fragile, so they are best written with waits well past the 500 ms window and loose bounds on the expected rate.

@@ -3,12 +3,14 @@
  * initializes it, UpdateSDK runs an update and passes its progress to the caller, and LaunchGame
  * starts the game through the same API. During UpdateSDK, progress_callback turns each report into
  * a percentage and an UpdateStatus through to_status. It then sends them to one of the two
- * delegates that UpdateSDK stored from its arguments. Load, init and update failures are logged
+ * delegates that UpdateSDK stored from its arguments. While downloading, it also measures a
+ * smoothed transfer rate from the byte counts. Load, init and update failures are logged
  * and thrown, while the need for admin rights and a user abort come back as enum values.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 
 namespace WELLELIN.Classes;
 
@@ -33,6 +35,55 @@
   private Action<UpdateStatus, int> _onProgress;
   private Action<UpdateStatus, DownloadStats> _onDownloadProgress;
 
+  /// <summary>
+  /// Download rate sampling. A new sample is taken once at least DownloadRateWindowMs have passed
+  /// since the previous one, and it is blended into the current rate so that a single slow or fast
+  /// window does not make the reported speed jump.
+  /// </summary>
+  private const long DownloadRateWindowMs = 500;
+  private const double DownloadRateSmoothing = 0.3;
+  private readonly Stopwatch _downloadTimer = new Stopwatch();
+  private ulong _rateSampleBytes;
+  private long _rateSampleMs;
+  private long _bytesPerSecond;
+
+  private void reset_download_rate()
+  {
+    _downloadTimer.Reset();
+    _rateSampleBytes = 0;
+    _rateSampleMs = 0;
+    _bytesPerSecond = 0;
+  }
+
+  private long sample_download_rate(ulong overall_curr_bytes)
+  {
+    if (!_downloadTimer.IsRunning)
+    {
+      _downloadTimer.Restart();
+      _rateSampleBytes = overall_curr_bytes;
+      _rateSampleMs = 0;
+      return _bytesPerSecond;
+    }
+
+    var nowMs = _downloadTimer.ElapsedMilliseconds;
+    var elapsedMs = nowMs - _rateSampleMs;
+    if (elapsedMs < DownloadRateWindowMs)
+    {
+      return _bytesPerSecond;
+    }
+
+    // The overall count can drop if the updater restarts a file; a drop counts as no progress.
+    var deltaBytes = overall_curr_bytes > _rateSampleBytes ? overall_curr_bytes - _rateSampleBytes : 0ul;
+    var instantRate = (long)(deltaBytes * 1000.0 / elapsedMs);
+    _bytesPerSecond = _bytesPerSecond == 0
+      ? instantRate
+      : (long)(DownloadRateSmoothing * instantRate + (1.0 - DownloadRateSmoothing) * _bytesPerSecond);
+
+    _rateSampleBytes = overall_curr_bytes;
+    _rateSampleMs = nowMs;
+    return _bytesPerSecond;
+  }
+
   public UpdateStatus to_status(equ8.updater.equ8_ud_state state)
   {
     switch (state)
@@ -63,16 +114,18 @@
       overall_percent = (int)((float)overall_curr_bytes / overall_total_bytes * 100f);
     }
 
-    // Only the downloading state passes byte counts to the caller, and BytesPerSecond is always 0
-    // here. Other states send just the status and the percent.
+    // Only the downloading state passes byte counts and a smoothed BytesPerSecond to the caller.
+    // The rate is 0 until a full sampling window has passed. Other states send just the status and
+    // the percent, and they reset the rate so the next download phase measures from scratch.
     if (state == equ8.updater.equ8_ud_state.downloading) {
       var stats = new DownloadStats();
       stats.DownloadedBytes = (long)overall_curr_bytes;
       stats.TotalBytes = (long)overall_total_bytes;
-      stats.BytesPerSecond = 0;
+      stats.BytesPerSecond = sample_download_rate(overall_curr_bytes);
       stats.Percent = overall_percent;
       _onDownloadProgress(to_status(state), stats);
     } else {
+      reset_download_rate();
       _onProgress(to_status(state), overall_percent);
     }
    }
@@ -121,6 +174,8 @@
   {
     _onProgress = onProgress;
     _onDownloadProgress = onDownloadProgress;
+    // Each run measures its download rate from scratch.
+    reset_download_rate();
 
     // Each progress report goes through progress_callback, which uses the delegates stored above.
     equ8.updater.equ8_ud_err err = equ8.updater.update(new equ8.updater.progress_callback(this.progress_callback),
